SpreadsheetXML carries more ceremony than its work needs. Copying a package down to its values repeats the worksheet lookup, the used range and the cell read for every cell, the TIA_Version property name is spelled out at each use, and try/catch blocks do nothing but rethrow. The sheet accessors and the set-up of a package opened from a path are also longer than they should be. Simplify these parts so that each rule is written once and is easy to check. Public members, saved content, default sheets, sheet order and exceptions must stay as they are.

The class wraps one ExcelPackage, and most of its members are thin. The code that does real work is harder to read than its job justifies, for three reasons: facts are repeated, exception handlers have no effect, and CorrectTIA1_0 does two jobs in one nested block. I want to remove all three without changing anything that a caller can observe.

The weakest part is the loop in CorrectTIA1_0. It adds a worksheet to EPPIntermediate by name and ignores the result. For every non-null cell it then looks the same worksheet up again through Worksheets[sheet.Name]. It also reads sheet.Cells[k, j].Value twice for such a cell, once to test it and once to assign it. Both loop bounds go through sheet.Dimension.End, so that property is evaluated on every pass as well.

A small example shows the repetition. Take a sheet whose used range ends at column 3 and row 2, with values in four of the six cells. The present lines evaluate sheet.Dimension once for the null check, four times for the column bound and nine times for the row bound, which makes 14. They read Value ten times, six for the tests and four for the assignments, and they look the target worksheet up by name four times.

With the new lines, the same sheet needs one read of Dimension, six reads of Value and no lookup by name. The four values land at the same row and column as before, and the two empty cells are still skipped. I do not claim a noticeable speed gain, because I have not measured one. The point is that the copying rule becomes short enough to check at a glance.

I move that rule into a private static method, _copyCellValues, which takes a source and a target worksheet. The loop in CorrectTIA1_0 then says only that each sheet is created under its name and filled. The target is the worksheet that Worksheets.Add returns, which is the object the name lookup finds today, provided the library stores the name as given. These names come from an existing workbook, so that should hold.

The sheet without a used range needs care. Today the worksheet is added first, and only then does the null check on Dimension skip to the next sheet, so the copy contains an empty sheet of that name. In the new form Add is evaluated as an argument before _copyCellValues runs, and the method returns early when Dimension is null. The empty sheet therefore still appears in its place, and the sheet order does not change.

The handlers are simpler to judge. Both the cell copy and the creation of default sheets are wrapped in a try whose catch (Exception) contains only throw. Such a handler adds no context, releases nothing and passes the same exception on, so removing it leaves callers with the same exception type and message. I considered making the handlers useful, for example by disposing EPPIntermediate when copying fails. That would be a change of behaviour rather than a simplification, so I leave it out.

The property name TIA_Version is written three times: once in the condition in SaveTIA, and twice in CorrectTIA1_0, where the value is read and then written to the copy. If one spelling drifted, the copy could silently lose its version. One private constant, TiaVersionProperty, removes that risk inside the class. Its value is the same text, so stored workbooks keep the same property. Another part of the program passes the literal to GetCustomPropertyValue itself, and that call keeps working.

Both reads also spell out the path through EPP.Workbook.Properties, although the class already has a public GetCustomPropertyValue that performs exactly this read. I use that method in both places. In CorrectTIA1_0 the read must stay on the current package, and it does, because EPP is not replaced until the sheets have been copied. The write still goes directly to EPPIntermediate, because SetCustomPropertyValue on this class would write to the wrong package.

The version rules stay as they are. A package without the property gives null, so version is null and the copy receives "1.1", just as s ?? "1.1" does now. A package whose property is the string 1.3 satisfies the second half of the SaveTIA condition, and its copy keeps 1.3. The first half of that condition, which checks the fill count and the author, is not touched.

For a package opened from a path, the constructor currently delegates everything to _initNewXMLExcelSpreadsheet, a name that suggests a new file even when an existing one is opened. I let the constructor open the package itself, as the stream constructor does, and then call _addDefaultSheets. That method adds sheets only when the worksheet count is 0. The names Sheet1, Sheet2 and Sheet3 move into one array and are added in the same order. A missing file still yields three sheets, and a workbook with one sheet still keeps just that one. The stream constructor still adds none.

The Sheets getter builds a list by counting from 0 and adding 1 to every index. I replace it with a range that starts at 1 and holds SheetCount entries, so a package with three sheets is read at indexes 1, 2 and 3, as before. I could enumerate Worksheets directly, but then the order would depend on the enumerator rather than on the index, so I keep the index access. ToList runs the projection immediately, so each read still returns a fresh read-only list of new wrappers. FirstSheet becomes a one-line member with the same call.

Callers should need no changes. The code that writes a translation memory opens a workbook by path, sets values through FirstSheet and saves, and the data sources construct the class from a path or a working file. None of the signatures involved changes. The private method that disappears could only be called from inside the class, and the constructor was its caller.

Tests should pin the results rather than the structure. Opening a path with no file should give Sheet1 to Sheet3 in that order, and opening a workbook with one sheet should give exactly that sheet. For SaveTIA, a workbook whose TIA_Version is 1.3, with one filled sheet, one empty sheet and some gaps between cells, should be saved with both sheets in order, the values at their old addresses and the version still 1.3. A second workbook that meets the author and fill conditions but lacks the property should be saved with 1.1.

@@ -22,6 +22,10 @@
 
     public class SpreadsheetXML : SpreadSheetBase
     {
+        private const string TiaVersionProperty = "TIA_Version";
+
+        private static readonly string[] DefaultSheetNames = { "Sheet1", "Sheet2", "Sheet3" };
+
         public ExcelPackage EPP { get; private set; }
 
         public SpreadsheetXML(Stream filestream) : base(null)
@@ -31,29 +35,22 @@
 
         public SpreadsheetXML(string fn) : base(fn)
         {
-            _initNewXMLExcelSpreadsheet(fn);
+            // EPPlus opens the file if it exists and otherwise starts an empty package for that path.
+            EPP = new ExcelPackage(new FileInfo(fn));
+            _addDefaultSheets();
         }
 
         /// <summary>
-        /// EPPlus opens the file if it exists and otherwise starts an empty package for that path.
         /// The three default sheets are added only when the package has no worksheets yet.
         /// </summary>
-        private void _initNewXMLExcelSpreadsheet(string fn)
+        private void _addDefaultSheets()
         {
-            FileInfo newFile = new FileInfo(fn);
-            EPP = new ExcelPackage(newFile);
-            try
+            if (EPP.Workbook.Worksheets.Count == 0)
             {
-                if (EPP.Workbook.Worksheets.Count == 0)
+                foreach (string name in DefaultSheetNames)
                 {
-                    EPP.Workbook.Worksheets.Add("Sheet1");
-                    EPP.Workbook.Worksheets.Add("Sheet2");
-                    EPP.Workbook.Worksheets.Add("Sheet3");
+                    EPP.Workbook.Worksheets.Add(name);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -64,26 +61,13 @@
         /// to SheetCount. The wrappers share the package's worksheets, so changes through them
         /// reach the package.
         /// </summary>
-        public override ReadOnlyCollection<SheetBase> Sheets
-        {
-            get
-            {
-                List<SheetBase> lss = new List<SheetBase>();
-                for (int i = 0; i < SheetCount; i++)
-                {
-                    lss.Add(new SheetXML(EPP.Workbook.Worksheets[i + 1]));
-                }
-                return lss.AsReadOnly();
-            }
-        }
+        public override ReadOnlyCollection<SheetBase> Sheets =>
+            Enumerable.Range(1, SheetCount)
+                .Select(i => (SheetBase)new SheetXML(EPP.Workbook.Worksheets[i]))
+                .ToList()
+                .AsReadOnly();
 
-        public override SheetBase FirstSheet
-        {
-            get
-            {
-                return new SheetXML(ExEPP.getWS(EPP, 0));
-            }
-        }
+        public override SheetBase FirstSheet => new SheetXML(ExEPP.getWS(EPP, 0));
 
         public object GetCustomPropertyValue(string Name)
         {
@@ -106,7 +90,7 @@
             // author name, or when the custom property TIA_Version equals the string 1.3;
             // otherwise the package is saved as it is.
             if ((EPP.Workbook.Styles.Fills.Count() == 1 && EPP.Workbook.Properties.Author == "Siemens") ||
-                "1.3".Equals(EPP.Workbook.Properties.GetCustomPropertyValue("TIA_Version")))
+                "1.3".Equals(GetCustomPropertyValue(TiaVersionProperty)))
             {
                 CorrectTIA1_0();
             }
@@ -123,39 +107,42 @@
         private void CorrectTIA1_0()
         {
             ExcelPackage EPPIntermediate = new ExcelPackage();
-            string s = this.EPP.Workbook.Properties.GetCustomPropertyValue("TIA_Version")?.ToString();
-            EPPIntermediate.Workbook.Properties.SetCustomPropertyValue("TIA_Version", s ?? "1.1");
+            string version = GetCustomPropertyValue(TiaVersionProperty)?.ToString();
+            EPPIntermediate.Workbook.Properties.SetCustomPropertyValue(TiaVersionProperty, version ?? "1.1");
             EPPIntermediate.Workbook.Properties.Author = "TELVINIA Translation Editor";
 
             foreach (var sheet in this.EPP.Workbook.Worksheets)
             {
-                EPPIntermediate.Workbook.Worksheets.Add(sheet.Name);
                 // A sheet with no used range is still created in the copy, but it stays empty.
-                if (sheet.Dimension == null)
-                {
-                    continue;
-                }
-                for (int j = 1; j <= sheet.Dimension.End.Column; j++)
-                {
-                    for (int k = 1; k <= sheet.Dimension.End.Row; k++)
-                    {
-                        try
-                        {
-                            if (sheet.Cells[k, j].Value != null)
-                            {
-                                EPPIntermediate.Workbook.Worksheets[sheet.Name].Cells[k, j].Value = sheet.Cells[k, j].Value;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }
-                }
+                _copyCellValues(sheet, EPPIntermediate.Workbook.Worksheets.Add(sheet.Name));
             }
 
             this.EPP.Dispose();
             this.EPP = EPPIntermediate;
+        }
+
+        /// <summary>
+        /// Copies the non-null cell values of source to the same rows and columns of target.
+        /// Nothing is copied when source has no used range.
+        /// </summary>
+        private static void _copyCellValues(ExcelWorksheet source, ExcelWorksheet target)
+        {
+            var used = source.Dimension;
+            if (used == null)
+            {
+                return;
+            }
+            for (int col = 1; col <= used.End.Column; col++)
+            {
+                for (int row = 1; row <= used.End.Row; row++)
+                {
+                    object value = source.Cells[row, col].Value;
+                    if (value != null)
+                    {
+                        target.Cells[row, col].Value = value;
+                    }
+                }
+            }
         }
 
         public override void Save()
